The bar value calculation in GetGenericBarChartData is very hard to follow. One expression mixes the null-Y rule, the aggregate column check, the choice between count and percentage, and the rounding. It also goes through boxed objects, and every bar is worked out twice. The view model is filled in by two near-identical lines that have to be kept in step by hand.

Please restructure this so that the rules for a bar can be read and changed safely, and each bar is calculated once. Every chart must keep the keys, values, order and rounding it has today.

GetGenericBarChartData groups the loaded rows by XAxisColumn and gives each X key a Value typed as object. That Value is really a deferred query, which filters the rows on YAxisColumn, groups them by Y value and projects each subgroup into a ChartObject<object, object>. A later statement recognises the query with a type test, takes its first element and converts that element to decimal. The rule for a bar is therefore split between two distant places, joined only by a cast from object.

The central assignment to res.Value is the worst part. It writes the same Count predicate twice, once for the plain count and once for Percentage, and it looks up AggregateAxes.FirstOrDefault() again for every property it needs. The null-Y rule also appears twice, first in the Where and then in the divisor. If someone changes one copy and misses the other, the percentage is divided by a different set of rows from the one it was counted over, and nothing in the code would flag that.

The deferral also has a cost. The final projection first calls v.FirstOrDefault() to test for null and then v.First() to read the value. Since v is not materialised, each call filters and groups the rows of that X key again. With AllowNullForY off and a Percentage aggregate, the Y property is read by reflection three times per kept row in one pass: in the Where, in the GroupBy and in the divisor. The second pass makes that six.

I want one method that takes the rows of one X key and returns the bar as a nullable decimal. It materialises the rows that pass the null-Y rule and takes the first Y group from that list. It counts that group with a single predicate and divides by the length of the same list when the aggregate is Percentage. The divisor and the numerator then cannot drift apart, and the Y property is read twice per kept row whatever the aggregate is. A null result means that no row was left to plot, which replaces the trick of creating an empty ChartObject and dropping it later because its key is null.

A smaller option would be to add ToList() to the inner query. That would stop the double evaluation, but it would compute every Y subgroup although only the first one is used, and the duplicated predicates and the boxing would remain. Summing all the Y subgroups is tempting as well, because showing only the first is a real limitation of the chart. It would change the numbers users see, though, and a Percentage with no aggregate column would always come out as 100. I leave that decision alone and state the first-group rule clearly in a comment.

Take an X key with 12 rows, all with a Y value, where 3 rows share the Y value of the first row and no aggregate column is named. For Percentage, the present code computes 3 / 12 * 100 and rounds to 25.00, and it does so twice. The new method gets a count of 3 and a list length of 12, so it returns the same 25.00 once. For any other aggregate both versions give 3. If an aggregate column is named and is null in one of those 3 rows, both give 2, or 16.67 as a percentage.

The null cases need care. Take an X key with 4 rows whose Y values are all null. With AllowNullForY off, the present code finds no first subgroup and the key disappears from Data; the new method returns null and the key is filtered out. With AllowNullForY on, the null Y values form one group, so the plain count is 4 in both. A null X value is still keyed "Empty", and an X value whose text is the empty string is still removed by the key check.

I also want to keep the moment at which AggregateAxes is read. Today it is touched only once a Y subgroup exists, so a table without rows never looks at it. Reading it at the top of the method would make a model with null AggregateAxes fail on an empty table, so the new method reads it only after it has found the first group. A column name that does not exist on the row type still fails with a null reference, because the property lookup itself is the same expression, moved into a small helper.

The view model is built by two statements that copy the same five properties and differ only in Data. One shared method can take the model and the finished list, so the fallback with twelve zero months and the real chart cannot diverge. The public signature stays as it is, which matters because HippaQuery is registered as an IHipaaQuery singleton in the page tests. The new methods are private and static, and the rows are passed as IEnumerable<object>, which works as long as GetReportObject yields reference types, as it probably does.

Tests should pin down the 25.00 and 3 results, the two all-null-Y cases and the "Empty" key. They should also check a midpoint: 1 row of 32 is 3.125 percent and must give 3.13, because rounding goes away from zero. Finally, a group whose first row has a rarer Y value than the rest should still report the count for that first value, so that a later change to the first-group rule is a deliberate one.

@@ -2,8 +2,8 @@
  * Builds claim report rows and bar chart data in memory. GetReportClaimsData loads every claim
  * through ReportsQuery.GetListClaims and narrows that list by each filter that is set.
  * GetGenericBarChartData finds the report table by name, loads all its rows and groups them by
- * reflection on the chosen column names, producing one decimal per X-axis key. No filtering or
- * grouping here runs in the database.
+ * reflection on the chosen column names. GetFirstYGroupValue produces one decimal per X-axis key,
+ * and CreateBarChart fills the view model. No filtering or grouping here runs in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
             return claims;
         }
 
+        private static object GetChartColumnValue(object row, string columnName)
+        {
+            return row.GetType().GetProperty(columnName).GetValue(row);
+        }
+
         public GenericChartViewmodel<string, decimal> GetGenericBarChartData(GenericChartModel chartModel)
         {
             if (!string.IsNullOrEmpty(chartModel.SelectedTableName1))
@@ -52,39 +57,49 @@
                 var table = Data.ReportContext.Model.GetEntityTypes().Where(t => t.GetTableName() == chartModel.SelectedTableName1).FirstOrDefault();
                 if (table != null)
                 {
-                    // Rows are grouped by the X-axis property value. Inside each group, rows with
-                    // a null Y value are dropped unless AllowNullForY is set, and the rest are
-                    // grouped by Y value. Each Y subgroup counts its rows whose first aggregate
-                    // column is non-null, or all rows when no column is named. For Percentage,
-                    // that count is divided by the X group's row count (null-Y rows excluded the
-                    // same way), times 100, rounded to 2 places: 3 of 12 gives 25.00.
-                    var list = ReportsQuery
+                    // One bar per X-axis property value. A null X value is keyed "Empty" and stays.
+                    // Keys with no row left to plot, and blank keys, are left out of the chart.
+                    var data = ReportsQuery
                         .GetReportObject(table.DisplayName()).ToList()
-                        .GroupBy(c => c.GetType().GetProperty(chartModel.XAxisColumn).GetValue(c))
-                        .Select(c => new ChartObject<string, object>
-                        {
-                            Key = c.Key?.ToString() ?? "Empty",
-                            Value = c.Where(y => !chartModel.AllowNullForY ? y.GetType().GetProperty(chartModel.YAxisColumn).GetValue(y) != null : true).GroupBy(y => y.GetType().GetProperty(chartModel.YAxisColumn).GetValue(y)).Select(d =>
-                            {
-                                var res = new ChartObject<object, object> { Key = d.Key };
-                                res.Value = chartModel.AggregateAxes.FirstOrDefault().Aggregate != AggregateTypes.Percentage ? d.Count(s => !string.IsNullOrEmpty(chartModel.AggregateAxes.FirstOrDefault().ColumnName) ? s.GetType().GetProperty(chartModel.AggregateAxes.FirstOrDefault().ColumnName).GetValue(s) != null : true) : Math.Round((decimal)d.Count(s => !string.IsNullOrEmpty(chartModel.AggregateAxes.FirstOrDefault().ColumnName) ? s.GetType().GetProperty(chartModel.AggregateAxes.FirstOrDefault().ColumnName).GetValue(s) != null : true) / (decimal)c.Count(s => !chartModel.AllowNullForY ? s.GetType().GetProperty(chartModel.YAxisColumn).GetValue(s) != null : true) * 100, 2, MidpointRounding.AwayFromZero);
-                                return res;
-                            })
-                        });
-                    var calculatedList = list.ToList();
-                    // Only the first Y subgroup's value of each X key reaches the chart. A key
-                    // whose first value is null becomes an empty ChartObject whose null key is
-                    // then filtered out. A null X value was keyed "Empty" above, so it stays.
-                    var res = new GenericChartViewmodel<string, decimal> { SelectedTableName1 = chartModel.SelectedTableName1, SelectedTableName2 = chartModel.SelectedTableName2, AggregateAxes = chartModel.AggregateAxes, XAxisColumn = chartModel.XAxisColumn, YAxisColumn = chartModel.YAxisColumn, Data = calculatedList.Select(c => c.Value is IEnumerable<ChartObject<object, object>> v && v.FirstOrDefault()?.Value != null ? new ChartObject<string, decimal> { Key = c.Key, Value = Convert.ToDecimal(v.First().Value) } : new ChartObject<string, decimal>()).Where(c => !string.IsNullOrEmpty(c.Key)).ToList() };
+                        .GroupBy(c => GetChartColumnValue(c, chartModel.XAxisColumn))
+                        .Select(c => new { Key = c.Key?.ToString() ?? "Empty", Value = GetFirstYGroupValue(c, chartModel) })
+                        .Where(c => c.Value != null && !string.IsNullOrEmpty(c.Key))
+                        .Select(c => new ChartObject<string, decimal> { Key = c.Key, Value = c.Value.Value })
+                        .ToList();
 
-                    return res;
+                    return CreateBarChart(chartModel, data);
                 }
             }
 
             // With no table name, or no matching entity, the chart is twelve zero entries Jan to
             // Dec when XAxisColumn is "Month". For any other column it is empty, because the blank
             // keys are filtered out.
-            return new GenericChartViewmodel<string, decimal> { SelectedTableName1 = chartModel.SelectedTableName1, SelectedTableName2 = chartModel.SelectedTableName2, AggregateAxes = chartModel.AggregateAxes, XAxisColumn = chartModel.XAxisColumn, YAxisColumn = chartModel.YAxisColumn, Data = Enumerable.Range(0, 12).Select(c => new ChartObject<string, decimal> { Key = chartModel.XAxisColumn == "Month" ? new DateTime(1, c + 1, 1).ToString("MMM", CultureInfo.InvariantCulture) : "", Value = 0 }).Where(c => !string.IsNullOrEmpty(c.Key)).ToList() };
+            return CreateBarChart(chartModel, Enumerable.Range(0, 12).Select(c => new ChartObject<string, decimal> { Key = chartModel.XAxisColumn == "Month" ? new DateTime(1, c + 1, 1).ToString("MMM", CultureInfo.InvariantCulture) : "", Value = 0 }).Where(c => !string.IsNullOrEmpty(c.Key)).ToList());
+        }
+
+        // Works out the bar for the rows of one X key. Rows with a null Y value are dropped unless
+        // AllowNullForY is set, and only the first Y value's rows are counted: those whose first
+        // aggregate column is non-null, or all of them when no column is named. Percentage divides
+        // that count by all the plotted rows of the X key: 3 of 12 gives 25.00. The result is null
+        // when no row is left to plot.
+        private static decimal? GetFirstYGroupValue(IEnumerable<object> rows, GenericChartModel chartModel)
+        {
+            var plottedRows = rows.Where(r => chartModel.AllowNullForY || GetChartColumnValue(r, chartModel.YAxisColumn) != null).ToList();
+            var firstYGroup = plottedRows.GroupBy(r => GetChartColumnValue(r, chartModel.YAxisColumn)).FirstOrDefault();
+            if (firstYGroup == null)
+                return null;
+
+            var aggregateAxis = chartModel.AggregateAxes.FirstOrDefault();
+            var count = firstYGroup.Count(r => string.IsNullOrEmpty(aggregateAxis.ColumnName) || GetChartColumnValue(r, aggregateAxis.ColumnName) != null);
+            if (aggregateAxis.Aggregate != AggregateTypes.Percentage)
+                return count;
+
+            return Math.Round((decimal)count / plottedRows.Count * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static GenericChartViewmodel<string, decimal> CreateBarChart(GenericChartModel chartModel, List<ChartObject<string, decimal>> data)
+        {
+            return new GenericChartViewmodel<string, decimal> { SelectedTableName1 = chartModel.SelectedTableName1, SelectedTableName2 = chartModel.SelectedTableName2, AggregateAxes = chartModel.AggregateAxes, XAxisColumn = chartModel.XAxisColumn, YAxisColumn = chartModel.YAxisColumn, Data = data };
         }
     }
 }
